The camera rig takes its heading from the target's direction even when that direction is almost straight up or down, where the horizontal part is only noise. A jump or fall with slight sideways drift can swing the camera round, with tilt following on or off, and a target pointing near vertical can be mistaken for one spinning out. The rig should keep its current heading while there is no reliable one to follow. With tilt following off, vertical speed should not count towards the velocity threshold. Spin should be judged only between successive reliable headings.

The rig has to turn a direction into a heading in three places: when it picks a direction from the target's velocity, when it measures how fast the target is spinning, and when it builds the final look rotation. All three assume that the direction has a meaningful horizontal part. When the target moves or points almost vertically, that part shrinks to a sliver, and its angle is decided by drift rather than by anything the player would call facing.

The velocity case is the easiest to hit. The branch compares the full length of targetRigidbody.velocity with m_TargetVelocityLowerLimit, which defaults to 4, and then uses the normalised velocity as the forward direction. With tilt following off, the vertical component is thrown away later. Speed that cannot contribute to the heading therefore still decides whether the velocity is trusted.

Take a velocity of (-0.3, 5, 0) with tilt following off. Its length is about 5.01, so it passes the limit, and the normalised forward is roughly (-0.06, 0.998, 0). Zeroing y leaves (-0.06, 0, 0), whose squared length of about 0.0036 is far above float.Epsilon, so the rig turns towards negative x because of a 0.3 drift during a jump. If I drop y before the comparison, the speed is 0.3, the limit is not met, and the target's own facing stays in charge, which is what the low-speed path already does.

The float.Epsilon test is meant to catch the vertical case, but that constant is the smallest positive float, so in practice it catches only a horizontal part that is zero or vanishingly small. The fallback behind it, keeping transform.forward, is sound; it is just almost never reached. I want a threshold that means something geometrically. For a unit direction, the horizontal length is the sine of its angle from vertical, so 0.1 corresponds to a little under six degrees. That is narrow enough to leave ordinary slopes alone and wide enough to cover drift.

Flattening alone does not help when tilt following is on, because then the full direction goes into Quaternion.LookRotation with m_RollUp as the up hint. If the direction is nearly parallel to that hint, the roll and yaw of the result depend on the same sliver. Consider a rig facing positive z with m_RollUp at world up, and a target falling at (0.3, -9, 0). The direction is about (0.033, -0.999, 0), and today the resulting rotation has its heading along positive x, a quarter turn away from where the camera was.

Here I keep the look direction, since tilting to follow the fall is what the setting asks for, and replace only the hint. The cross product of the look direction with the rig's own right vector gives an up vector that preserves that right vector as closely as possible. In the example the cross with world up has length about 0.033, below 0.1, so the new hint is taken: the direction crossed with (1, 0, 0) is about (0, 0, 0.999). Looking down with up along positive z is exactly a camera that faced positive z and pitched forward.

I considered using transform.up as the substitute hint, but a level rig has an up vector that is itself nearly parallel to a falling direction, so the first update would be just as undefined. Using the rig's forward would need its sign flipped between looking up and looking down. The right vector avoids both problems. It could only fail if the look direction were parallel to the rig's right as well as to m_RollUp, which is unlikely because the rotation is always being steered towards one whose right is perpendicular to both.

The spin check suffers differently. It takes Atan2 of the horizontal components and divides the change since m_LastFlatAngle by deltaTime. Suppose the forward goes from about (0.01, 1, 0) to about (0, 1, 0.01) in 0.02 seconds. The flat angle moves from 90 to 0 degrees, so the computed spin is 4500 degrees per second. With a limit of 90, say, the desired turn amount becomes 0, although the target has really moved by less than one degree. Under the new condition neither direction has a usable heading, the spin counts as 0, and the desired amount is 1.

Skipping steep samples is not enough by itself. When the target levels out, comparing its heading with one stored before the steep stretch would treat the whole difference as a single update's turn. So I also need to remember whether the previous sample was valid. The first good heading then only sets the reference, and measurement resumes on the next update. The same marker covers the very first update, when the stored angle is merely zero, and the return from velocity mode, which never refreshes the angle.

I prefer counting an unmeasurable spin as zero over freezing m_CurrentTurnAmount. Freezing would leave a rig that starts with a steep target stuck at whatever amount it has, probably zero, for as long as the target stays steep. In play mode the recovery towards 1 is still damped, so a short gap in a real spin does not hand control back at once. Fast heading changes between two reliable samples are still measured as before.

With tilt following off, I normalise the flattened direction so that the comparison against the up hint is a true sine and not one scaled by the slope. LookRotation needs only the direction, so this does not alter the requested heading. If the rig falls back to its own forward while m_RollUp happens to be parallel to it, the substitute hint comes out as the rig's own up, so it simply holds its pose. Other code reads Target from this component to place and check the camera, and that property needs no change.

Tests should pin the drifting jump with tilt following off, the near-vertical fall with it on, and a target wobbling close to vertical in rotation mode, checking in each that the heading does not follow the drift. A further case should let the target go steep and come out facing elsewhere, checking that the first level update does not lower the turn amount. A level target turning faster than the spin limit must still reduce it, so that the original protection is shown to survive.

@@ -14,7 +14,11 @@
         [SerializeField] private float m_TargetVelocityLowerLimit = 4f;       // the minimum velocity above which the camera turns towards the object's velocity direction (rather than the object's facing direction)
         [SerializeField] private float m_SmoothTurnTime = 0.2f;               // the smoothing for the camera's rotation
 
+        // The smallest sine of the angle between a direction and the up axis for which the heading is reliable (a bit under 6 degrees).
+        private const float k_MinHeadingLength = 0.1f;
+
         private float m_LastFlatAngle;
+        private bool m_HasLastFlatAngle;                                      // Whether m_LastFlatAngle was taken from a reliable heading in the previous update.
         private float m_CurrentTurnAmount;
         private float m_TurnSpeedVelocityChange;
         private Vector3 m_RollUp = Vector3.up;
@@ -45,10 +49,18 @@
                 // in follow velocity mode, the camera's rotation is aligned towards the object's velocity direction
                 // but only if the object is traveling faster than a given threshold.
 
-                if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
+                // without tilt only the horizontal velocity can give the rig a direction,
+                // so the speed of a jump or a fall must not count towards the threshold.
+                var targetVelocity = targetRigidbody.velocity;
+                if (!m_FollowTilt)
+                {
+                    targetVelocity.y = 0;
+                }
+
+                if (targetVelocity.magnitude > m_TargetVelocityLowerLimit)
                 {
                     // velocity is high enough, so we'll use the target's velocty
-                    targetForward = targetRigidbody.velocity.normalized;
+                    targetForward = targetVelocity.normalized;
                     targetUp = Vector3.up;
                 }
                 else
@@ -58,6 +70,9 @@
                     targetUp = Vector3.up;
                 }
                 m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
+
+                // the flat angle isn't tracked in this mode, so it can't be compared against later
+                m_HasLastFlatAngle = false;
             }
             else
             {
@@ -67,10 +82,17 @@
                 // the target is spinning too fast. An example of this would be a car that has
                 // been knocked into a spin. The camera will resume following the rotation
                 // of that object when it comes to a stop.
-                var currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg;
+                // A target pointing almost straight up or down has no reliable flat angle, and the
+                // tiniest wobble would look like a spin, so such an angle is never measured against.
+                var hasFlatAngle = HasHeading(targetForward);
+                var currentFlatAngle = hasFlatAngle
+                                           ? Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg
+                                           : m_LastFlatAngle;
                 if (m_SpinTurnLimit > 0)
                 {
-                    var targetSpinSpeed = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle)) / deltaTime;
+                    var targetSpinSpeed = hasFlatAngle && m_HasLastFlatAngle
+                                              ? Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle)) / deltaTime
+                                              : 0f;
                     var desiredTurnAmount = Mathf.InverseLerp(m_SpinTurnLimit, m_SpinTurnLimit*0.75f, targetSpinSpeed);
                     var turnReactSpeed = (m_CurrentTurnAmount > desiredTurnAmount ? .1f : 1f);
                     if (Application.isPlaying)
@@ -89,6 +111,7 @@
                     m_CurrentTurnAmount = 1;
                 }
                 m_LastFlatAngle = currentFlatAngle;
+                m_HasLastFlatAngle = hasFlatAngle;
             }
 
             // camera position moves towards target position:
@@ -98,18 +121,39 @@
             // rotating towards the target's forward direction (which encompasses its 'yaw' and 'pitch')
             if (!m_FollowTilt)
             {
-                targetForward.y = 0;
-                if (targetForward.sqrMagnitude < float.Epsilon)
+                if (HasHeading(targetForward))
                 {
+                    targetForward.y = 0;
+                    targetForward.Normalize();
+                }
+                else
+                {
+                    // too steep to give a heading, so the rig keeps the one it has
                     targetForward = transform.forward;
                 }
             }
-            var rollRotation = Quaternion.LookRotation(targetForward, m_RollUp);
+
+            // looking (almost) along the up direction leaves the yaw undefined. In that case
+            // we derive the up direction from the rig's own right, so that it keeps its heading.
+            var lookUp = m_RollUp;
+            if (Vector3.Cross(targetForward, lookUp).sqrMagnitude < k_MinHeadingLength*k_MinHeadingLength)
+            {
+                lookUp = Vector3.Cross(targetForward, transform.right);
+            }
+            var rollRotation = Quaternion.LookRotation(targetForward, lookUp);
 
 
             // and aligning with the target object's up direction (i.e. its 'roll')
             m_RollUp = m_RollSpeed > 0 ? Vector3.Slerp(m_RollUp, targetUp, m_RollSpeed*deltaTime) : Vector3.up;
             transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation, m_TurnSpeed*m_CurrentTurnAmount*deltaTime);
         }
+
+
+        // Whether a unit direction is far enough from vertical for its horizontal part to give a reliable heading.
+        private static bool HasHeading(Vector3 direction)
+        {
+            var flatSqrLength = direction.x*direction.x + direction.z*direction.z;
+            return flatSqrLength >= k_MinHeadingLength*k_MinHeadingLength;
+        }
     }
 }
